Outside Windows, the user name and domain name are taken by splitting the environment user name on backslashes, and malformed names slip through. "DOMAIN\" gives an empty user name, "\user" gives an empty domain, and "A\B\C" gives the partial pair "A" and "B". Only a clean two-part "domain\user" form should be split, with each part trimmed. Anything else should get the same fallback the Windows path uses, so the agent never reports an empty or partial identity.

In the non-Windows branches, `GetUsername` and `GetDomainName` split `Environment.UserName` on '\\' and accept the result whenever there are at least two segments. `GetUsername` takes `split[1]` and `GetDomainName` takes `split[0]`. Neither branch checks whether that segment is blank, whether there are more than two segments, or whether there is stray whitespace around the parts. The Windows branches directly below are stricter: they require `split.Length == 2` and a non-blank segment, and otherwise fall back to `Environment.UserName` or `Environment.MachineName`. The weakness is the mismatch between the two platforms. The looser Unix check can hand the rest of the agent an empty string, or a fragment of a longer name, as if it were a real identity.

Some examples under the present lines:
- "DOMAIN\" makes `GetUsername` return "" and `GetDomainName` return "DOMAIN".
- "\alice" makes `GetUsername` return "alice" and `GetDomainName` return "".
- "A\B\C" yields "B" and "A", which look plausible but are probably wrong.
- " CORP \ alice" yields " alice" and " CORP ", with whitespace kept.

After the change:
- "DOMAIN\" gives the raw "DOMAIN\" as the user name and still "DOMAIN" as the domain.
- "\alice" gives "alice" and falls back to the machine name for the domain.
- "A\B\C" is returned whole as the user name, with the machine name as the domain.
- " CORP \ alice" gives "alice" and "CORP".

I want the Unix branches to follow the Windows rules. That means splitting with `StringSplitOptions.TrimEntries`, requiring exactly two segments, and requiring a non-blank segment for whichever part the method returns. When those conditions fail, the branch uses the fallback its Windows counterpart already uses: the untouched environment name for the user, and `Environment.MachineName` for the domain.

I considered taking the last segment as the user and everything before it as the domain. That would invent a meaning for multi-backslash names that the Windows path never gives them. It would also make the two platforms disagree about the same input.

Plain unqualified names stay exactly as before. "alice" splits into a single segment, so `GetUsername` returns it unchanged and `GetDomainName` returns the machine name. That was already the behaviour when the length was below two.

In both branches I log at debug level when the name contains a backslash but does not fit the "domain\user" form. That makes the fallback traceable, and it follows the `Log.Debug` calls the Windows paths already make with the same message style. `TrimEntries` needs no new import, since `StringSplitOptions` lives in `System`, which implicit usings already cover given the file's other unqualified `System` types.

Tests should run with a faked non-Windows user name. They should pin down these cases:
- the empty user part, empty domain part, three-segment and padded cases above;
- a plain name passing through untouched;
- a clean "CORP\alice" still giving "alice" and "CORP".

The Windows branches and `GetAllNetworkAddr` are not touched.

@@ -73,12 +73,18 @@
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 string username = Environment.UserName;
-                // Outside Windows the environment name with no backslash is returned as is; only a
-                // qualified form keeps its second segment.
-                string[] split = username.Split('\\');
-                if (split.Length >= 2)
+                // Outside Windows the environment name with no backslash is returned as is. A
+                // qualified form counts only when it is exactly "domain\user" with a non-blank user
+                // part; anything else (an empty user part, extra backslashes) is returned as is too,
+                // matching the Windows fallback, instead of yielding an empty or partial name.
+                string[] split = username.Split('\\', StringSplitOptions.TrimEntries);
+                if (split.Length == 2 && !string.IsNullOrWhiteSpace(split[1]))
                 {
-                    username = split[1];
+                    return split[1];
+                }
+                if (split.Length != 1)
+                {
+                    Log.Debug("Unexpected qualified user name: {0}", username);
                 }
                 return username;
             }
@@ -105,10 +111,18 @@
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                string[] split = Environment.UserName.Split('\\');
-                if (split.Length >= 2)
+                // Only an exact "domain\user" form with a non-blank domain part names a domain; an
+                // empty domain part or extra backslashes fall back to the machine name, as on
+                // Windows.
+                string username = Environment.UserName;
+                string[] split = username.Split('\\', StringSplitOptions.TrimEntries);
+                if (split.Length == 2 && !string.IsNullOrWhiteSpace(split[0]))
                 {
                     return split[0];
+                }
+                if (split.Length != 1)
+                {
+                    Log.Debug("Unexpected qualified user name: {0}", username);
                 }
                 return Environment.MachineName;
             }
